Once a placement progress bar has been started, the code that started it has no way to end it early. If a unit is destroyed or its placement is called off halfway, its bar keeps filling over an empty cell until its last frame has passed, which misleads the player.

Whoever starts a bar should be able to take that particular bar away at any moment, and learn whether it was still running. Asking for a bar that has already gone must do nothing, and must never remove a bar belonging to another unit. Code that starts bars today must keep working unchanged.

Today Create is a one-way call. It takes a clone from the pool, gets its PlaceCanvas component into the local variable bar, calls Init on it and returns void. The reference to the bar dies with the method, so the caller is left with nothing that identifies what it has just started. The header comment describes the only normal way out: a bar past its last frame removes itself from the static list and goes back to the pool.

That suits a placement that always runs to its end. The caller in UnitController passes a unit's position, side and _placeFrame, so each bar stands for one unit. A unit can probably be destroyed while it is still being placed, though I have to check that in the game rules. Say placeFrame is 4 and the unit is gone after two updates. As things stand, the bar goes on filling over the cell until its frames are used up, and no static call addresses that one bar.

The obvious answer is to return the PlaceCanvas itself and let callers release it. I don't want that, because the objects are pooled. A caller that keeps the reference past the natural end of its bar may hold an object that already serves another unit, and releasing it would wipe out the wrong bar. Nothing would fail loudly, and the mistake would only show when bars finish and start close together.

Cancelling by position is the other candidate, since pos is already passed in. But a position does not identify a bar: one placement can end and another can start on the same cell, and a late cancel for the first would then hit the second. It would also rest on how Vector compares values, which I would have to check. A number that is never handed out twice avoids both problems.

So Create gives each bar an int id from a static counter and returns it, and a new static Cancel takes such an id. The id is set just before Init, because according to the header Init is what puts the bar on the list, so a listed bar always carries its own number. Cancel walks the list, compares ids, calls Release on the match and returns true. If nothing matches, it returns false. It stops right after Release, because that call alters the list being walked. Going through Release means that a cancelled bar leaves the same way as a finished one.

Some values make this concrete. The first Create of a session returns 1 and the second returns 2. Cancel(1) while the first bar is listed returns true and leaves bar 2 alone, and a second Cancel(1) returns false. If bar 1 finishes by itself and its object comes back from the pool as bar 3, Cancel(1) still returns false, because that object now carries 3. With a returned reference, the same sequence would have removed bar 3.

Two edges deserve care. The counter has to survive Clear, which GameManager calls; if it restarted, an id kept from before could match a new bar. I therefore leave it growing and say so beside the field. And because the counter is incremented before use, 0 is never given out, so a caller can keep an int field at its default to mean that it has no bar, and Cancel(0) does nothing.

Going from void to int is safe for the present caller, which uses Create as a plain statement and can ignore the result. Making units cancel their bars is a separate step in UnitController. A test should pin down that cancelling one of two running bars leaves the other, that a repeated cancel returns false, and above all that an old id does not touch a bar running on a reused object. The header comment should mention the early exit too, since it currently describes only the natural one.

@@ -4,6 +4,9 @@
  * each listed bar once per call. A bar past its last frame removes itself from the list and
  * returns to the pool. Each update also moves the bar off-screen when the fog reports its cell as
  * not visible and moves it back when it is.
+ *
+ * Create returns an id for the new bar. Cancel takes the bar with that id away before its last
+ * frame, for a placement that ends early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +25,17 @@
   // static
   private static GameObject _pfPlaceCanvas;
   private static List<PlaceCanvas> _list = new List<PlaceCanvas>();
+  // Id of the newest bar. It keeps growing, also across Clear, so that an old id never matches a
+  // newer bar that reuses the same pooled object.
+  private static int _lastId = 0;
 
   /// static api
 
   // maxframe에 맞춰 진행되는 progress. update에서 업데이트함
-  public static void Create(Vector pos, SIDE side, int placeFrame)
+  /// <returns>
+  /// The id of the new bar, to be passed to Cancel if the placement ends early. It is never 0.
+  /// </returns>
+  public static int Create(Vector pos, SIDE side, int placeFrame)
   {
     if (_pfPlaceCanvas == null) {
       _pfPlaceCanvas = Resources.Load("Prefabs/PlaceCanvas") as GameObject;
@@ -36,7 +45,30 @@
     Vector3 pos3 = pos.ToVector3(3);
     GameObject clone = MyPool.Instantiate(_pfPlaceCanvas, pos3, Quaternion.identity);
     var bar = clone.GetComponent<PlaceCanvas>();
+    // The id is set before Init, so a listed bar always carries its own id.
+    bar._id = ++_lastId;
     bar.Init(pos, pos3, side, placeFrame);
+
+    return bar._id;
+  }
+
+
+  /// <summary>
+  /// Takes the bar with the given id away before its last frame. Does nothing if that bar is no
+  /// longer listed, because it has finished, was cancelled before or was forgotten by Clear.
+  /// </summary>
+  /// <returns>true if the bar was still listed and has been taken away</returns>
+  public static bool Cancel(int id)
+  {
+    for (int i = 0; i < _list.Count; ++i) {
+      if (_list[i]._id == id) {
+        // Release changes the list, so the loop ends here.
+        _list[i].Release();
+        return true;
+      }
+    }
+
+    return false;
   }
 
   
@@ -65,6 +97,9 @@
   const float PLACE_Y = 3.0f;
   
   private Image _progressImage;
+
+  // Set anew by Create each time the pooled object is used.
+  private int _id;
 
   // progress
   private Vector _pos;
